Tapping the side menu button again before its slide has finished leaves the menu resting in the wrong place, and later toggles keep that offset. However quickly it is toggled, the menu should always settle at its proper open or closed position, so the town screen's layout stays intact.

OnClick_ShowSideMenu works out its destination from wherever menuObj happens to be at that moment: localPosition.x plus 150 times dir. That is right only when the menu is at rest. The slide lasts 0.3 seconds while mIsShowSideMenu flips immediately, so a second call inside that window adds a full 150 to a half-travelled position. Nothing stops the first slide either, so for a while two tweens write the same x.

Take a closed menu resting at x 400. The first click aims for 250. If the second click lands when the menu has reached 300, the present line aims for 450, so the menu counts as closed but sits 50 too far over. The next click then goes from 450 to 300 instead of 250, and the offset stays. With the new lines the second click stops the running slide and measures from its destination, 250, so it aims for 400, which is exactly where the menu began.

I considered recording the closed x once in Awake, but the layout may probably still move the menu after that, and a stale value would be a new fault. Ignoring clicks during a slide would also avoid the drift, but it would drop input, and probably also a close request from HideMenuAll, which other screens call. Completing the running slide first would give the right numbers but make the menu visibly jump. Remembering the last destination avoids all three: DOKill returns how many tweens it stopped, so zero means the menu is at rest and its current x is the correct base, while anything else means mSideMenuTargetX already holds the base. The reversal then starts smoothly from the in-between position.

A toggle from rest behaves as it does today, with the same distance and duration, and the icon rotation and the flag are left alone. A reversal still takes 0.3 seconds even though it covers less ground, which seems acceptable. A test should toggle twice within the slide and check that x returns to its starting value, then toggle three times quickly and expect the start minus 150. It should also cover a slow open and close. The one assumption to check is that nothing else tweens menuObj's transform through DOTween, since DOKill would stop that as well.

@@ -59,6 +59,12 @@
         protected bool mIsShowSideMenu;
 
         /// <summary>
+        /// Local x that the latest side menu slide ends at. A toggle during that slide measures
+        /// from here, because the menu itself is still somewhere in between.
+        /// </summary>
+        private float mSideMenuTargetX;
+
+        /// <summary>
         /// Handle of the running shield countdown, or null when none is running.
         /// </summary>
         protected Coroutine mUpdateShieldTimerCoroutine;
@@ -633,7 +639,17 @@
             TweenRotation.Begin(menuIconSprite.gameObject, 0f, new Quaternion(0, 0, rot, 0));
 
 
-            menuObj.transform.DOLocalMoveX(menuObj.transform.localPosition.x+150*dir, 0.3f);
+            // DOKill stops a slide that is still running and returns how many tweens it stopped.
+            // With none running the menu is at rest, so its current x is the base; otherwise the
+            // base is where the stopped slide was heading. At rest at 400, two quick toggles aim
+            // for 250 and then for 400 again.
+            Transform menu = menuObj.transform;
+            if (menu.DOKill() == 0)
+            {
+                mSideMenuTargetX = menu.localPosition.x;
+            }
+            mSideMenuTargetX += 150 * dir;
+            menu.DOLocalMoveX(mSideMenuTargetX, 0.3f);
             mIsShowSideMenu = !mIsShowSideMenu;
         }
 
